Music changes are abrupt. When a scene asks for another track, or when a track ends and the next one is chosen, the old player is dropped and the new one starts at full volume on the same frame. Moving between menus and the game sounds like a hard cut, and the game also starts with music at full level. I want a short fade instead: the playing track fades out, then the new one fades in. The length should be adjustable, and zero should keep today's instant switch. Volume changes made during a fade must not make the level jump.

Today the main loop handles music in two blocks. The first checks whether `SongPlayer.Status` is `BgmStatus.Stopped`. If it is, it picks the next index from the current scene: 1 or 2 in `InGameScene` depending on `Global.Medieval`, otherwise the main theme. It then sets `SongChanged`. The second block runs whenever `SongChanged` is true. It disposes the player, creates one for `Songs[CurrentSong]`, sets its volume to `MusicVolume * MasterVolume`, plays it and clears the flag. The scenes that work with the main theme index probably set `CurrentSong` and raise `SongChanged` themselves. So every switch, requested or natural, is an instant cut at full level on the same frame as the request.

The cause is simple: nothing keeps any state between the frame a switch is requested and the frame the new player starts. A fade needs that state, namely which direction it runs, where it started and how far along it is. It also needs a volume factor that is used every time a player's volume is set. Today the product `MasterVolume * MusicVolume` is written in four places: the two setters, the startup code and the switch block. Each of those would overwrite a fade level if it stayed as it is.

I plan to add a fade level between 0 and 1 and route every music volume write through one helper that sets `MasterVolume * MusicVolume * _fadeLevel` when a player exists. With that, a user moving the music slider halfway through a fade changes the target without undoing the fade. The `MasterVolume` comment claims the player volume is just the product of the two levels. I will correct it to include the fade factor. Its example of 0.5 stays valid only once no fade is running.

The state is a small private enum with the values None, FadingOut and FadingIn, plus a start level. Progress comes from a `System.Diagnostics.Stopwatch` and not from counting frames. The loop has no frame delta of its own, and a frame count would make the fade length depend on the frame rate. Progress is elapsed seconds divided by the fade length, clamped to 0..1. If the length is zero the progress is 1 right away, so a zero-length fade finishes the first time it is stepped. That gives back the old instant behaviour. I write the type fully qualified, the way the file already writes `System.Action`, so no new import can clash with anything else in scope.

The fade length becomes a public static property, `MusicFadeSeconds`, defaulting to 1 second. The task says the length is adjustable, so an options screen has to reach it by that name. A negative value makes no sense and is stored as 0 with `Math.Max`. I do not give it an upper limit, because nothing in the file suggests one.

The per-frame work moves into an `UpdateMusic` method called where the two blocks were, next to a `StartCurrentSong` helper. `StartCurrentSong` keeps the old order: it disposes the old player before creating its replacement. Then it sets the fade level to 0, applies the volume, plays, and begins a fade-in. `BeginFade` records the current level as the start level and restarts the stopwatch. A fade-out therefore scales down from wherever the level is, and a fade-in climbs from 0 to 1.

A request arrives as `SongChanged`. I clear the flag at once and begin a fade-out. When the fade-out completes, `StartCurrentSong` reads `CurrentSong` at that moment. A second request during the same fade-out therefore just redirects which track follows, with no restart of the fade. A request during a fade-in starts a fade-out from the partial level, so it never jumps up to full first. If the flag is raised while the player has already stopped, there is nothing to fade, so the requested track starts immediately and no second of silence is spent fading out a dead player.

A natural end keeps the existing scene rule for choosing the next index, but it now leads into a fade-in instead of a cut. One case needs care: the track ends on its own in the middle of a fade-out. `CurrentSong` then already holds the requested index and must not be overwritten by the scene rule, so I skip the choice during FadingOut and start the requested track at once. In the old code, a request and a natural end on the same frame let the scene rule overwrite the caller's `CurrentSong`. Checking `SongChanged` first now honours the request. That is the behaviour a caller would expect.

At startup, `Main` sets the level to 0, applies it, plays the main theme and begins a fade-in. `Loop = false` is still set after `Play`, so a track still ends with `Stopped` as the loop expects. The stopwatch starts before `Director.Initialize`, `UISystem.Initialize` and the rest of the setup. If that setup is slow, the first loop frame may already be partway through the fade-in. That is harmless, and the level still only rises. The earlier `MasterVolume = 1f` assignments run while `SongPlayer` is null, and the helper skips a null player just as the setters did.

A worked example with master 1, music 0.5 and a 1 second fade. A scene asks to switch from index 0 to index 1. Under the present lines, the same frame disposes the main theme player and plays the new one at 0.5. Under the new lines, 0.25 seconds after the request the fade level is 1 × (1 − 0.25) = 0.75 and the player volume is 0.375. At 1 second the level is 0 and the new player starts at 0. Half a second later it sits at level 0.5, volume 0.25, and after a full second it reaches 0.5 and the fade ends with the state back at None.

A second example covers an interrupted fade-in. Suppose the level has climbed to 0.4 when another request comes in. The fade-out starts from 0.4, so halfway through it the level is 0.4 × 0.5 = 0.2 and the volume 0.1, without first jumping to full. If instead the user drops `MusicVolume` to 0.2 halfway through a fade-in at level 0.5, the setter writes 1 × 0.2 × 0.5 = 0.1. The old formula would have written 0.2 and broken the fade.

Everything outside music stays as it is. The sound effect queue, `SoundThread`, `GetSoundPlayer` and the `AssetList` enum are unchanged, so code that reads `AppMain.AssetList.Music.Index.MainTheme` still compiles and gets 0. `SongChanged` and `CurrentSong` keep their public shapes. All fade state is touched only from the main thread, since the loop drives it and the setters are probably called from scene code on that same thread, so no locking is needed. The comment on the switch block said the switch happens "at once". That is no longer true, so I will move the correct description onto `SongChanged` itself and refresh the file header.

A test should pin down several things: zero seconds gives an immediate switch; the fade-out level follows start × (1 − progress); the fade-in reaches exactly 1 and returns to None; a request during fade-out changes only the following track; a stopped player with a pending request starts the requested track rather than the scene's choice; and volume setters used mid-fade respect the fade factor.

@@ -3,7 +3,8 @@
  * and initializes the 2D director and UI system. It then starts a pool thread for sound effects,
  * opens a SplashScene and loops forever. Each pass updates and renders the director and UI, stores
  * the last frame's touch and gamepad data and reads new input. When the current track ends, it
- * chooses the next track from the scene that is showing. Sound effects are queued as actions under
+ * chooses the next track from the scene that is showing. Track changes fade the old track out and
+ * the new one in rather than cutting between them. Sound effects are queued as actions under
  * a lock, and SoundThread plays them in order.
  */
 using System;
@@ -34,8 +35,29 @@
 		/// </summary>
 		private static Queue<Action> _soundQueue = new Queue<Action>();
 		private static float _masterVolume, _musicVolume, _soundVolume;
+		/// <summary>
+		/// Direction of the music fade that is running, if any.
+		/// </summary>
+		private enum MusicFadeState { None, FadingOut, FadingIn }
+		private static MusicFadeState _fadeState = MusicFadeState.None;
+		/// <summary>
+		/// Factor from 0 to 1 applied on top of the master and music levels while a fade runs.
+		/// </summary>
+		private static float _fadeLevel = 1f;
+		/// <summary>
+		/// Fade level at the moment the running fade began, so an interrupted fade continues from
+		/// where it was rather than jumping.
+		/// </summary>
+		private static float _fadeStartLevel = 1f;
+		private static readonly System.Diagnostics.Stopwatch _fadeTimer = new System.Diagnostics.Stopwatch();
+		private static float _musicFadeSeconds = 1f;
 		public static BgmPlayer SongPlayer;
 		public static Bgm[] Songs;
+		/// <summary>
+		/// Set by other code to ask for the track in CurrentSong. The playing track fades out over
+		/// MusicFadeSeconds and the requested one then fades in. The flag is cleared as soon as the
+		/// request is taken up.
+		/// </summary>
 		public static bool SongChanged { get; set; }
 		public static int CurrentSong { get; set; }
 		/// <summary>
@@ -55,9 +77,9 @@
 			{
 				_masterVolume = FMath.Clamp(value, 0.0f, 1.0f);
 
-				// Music volume is the product of the two levels. For example, master 1 and music
-				// 0.5 give a player volume of 0.5.
-				if (SongPlayer != null) SongPlayer.Volume = MasterVolume * MusicVolume;
+				// Music volume is the product of the two levels and the current fade level. For
+				// example, master 1 and music 0.5 give a player volume of 0.5 once no fade runs.
+				ApplyMusicVolume();
 			}
 		}
 		public static float MusicVolume
@@ -67,7 +89,7 @@
 			{
 				_musicVolume = FMath.Clamp(value, 0.0f, 1.0f);
 
-				if (SongPlayer != null) SongPlayer.Volume = MasterVolume * MusicVolume;
+				ApplyMusicVolume();
 			}
 		}
 		public static float SoundVolume
@@ -79,6 +101,15 @@
 				// action runs, so the next play uses the new level.
 				_soundVolume = FMath.Clamp(value, 0.0f, 1.0f);
 			}
+		}
+		/// <summary>
+		/// Length in seconds of each half of a music transition: the fade-out of the old track and
+		/// the fade-in of the new one. Zero switches tracks at once; negative values count as zero.
+		/// </summary>
+		public static float MusicFadeSeconds
+		{
+			get { return _musicFadeSeconds; }
+			set { _musicFadeSeconds = Math.Max(0f, value); }
 		}
         public static void Main (string[] args)
         {
@@ -91,8 +122,11 @@
 			Songs[2] = new Bgm("/Application/Content/Audio/Music/darkcastle.mp3");
 			SongPlayer = Songs[0].CreatePlayer();
 			CurrentSong = (int)AssetList.Music.Index.MainTheme;
-			SongPlayer.Volume = MasterVolume * MusicVolume;
+			// The first track starts silent and fades in like every later one.
+			_fadeLevel = 0f;
+			ApplyMusicVolume();
 			SongPlayer.Play();
+			BeginFade(MusicFadeState.FadingIn);
 			// With looping off, the track ends and its Status becomes Stopped, which lets the main
 			// loop below choose the next track.
 			SongPlayer.Loop = false;
@@ -121,9 +155,39 @@
                 Director.Instance.GL.Context.SwapBuffers();
                 Director.Instance.PostSwap();
 
+				// Track requests, the choice of the next track and fades are handled here.
+				UpdateMusic();
+            }
+        }
+
+		/// <summary>
+		/// Runs once per frame from the main loop. It starts a fade-out when SongChanged is set,
+		/// chooses and starts the next track when the current one has ended, and moves any running
+		/// fade one step closer to its end.
+		/// </summary>
+		private static void UpdateMusic()
+		{
+			if (SongChanged)
+			{
+				SongChanged = false;
+				// A track that has already ended has nothing left to fade, so the requested one
+				// starts at once. A request during a fade-out only changes which track follows it,
+				// because CurrentSong is read when the fade-out ends.
+				if (SongPlayer.Status == BgmStatus.Stopped)
+				{
+					StartCurrentSong();
+				}
+				else if (_fadeState != MusicFadeState.FadingOut)
+				{
+					BeginFade(MusicFadeState.FadingOut);
+				}
+			}
+			else if (SongPlayer.Status == BgmStatus.Stopped)
+			{
 				// In InGameScene, Global.Medieval picks medieval.mp3 at index 1, otherwise
-				// darkcastle.mp3 at index 2. Any other scene goes back to the main theme.
-				if (SongPlayer.Status == BgmStatus.Stopped)
+				// darkcastle.mp3 at index 2. Any other scene goes back to the main theme. During a
+				// fade-out CurrentSong already holds the requested track and is kept.
+				if (_fadeState != MusicFadeState.FadingOut)
 				{
 					if (Director.Instance.CurrentScene.GetType() == typeof(InGameScene))
 					{
@@ -133,21 +197,62 @@
 					{
 						CurrentSong = (int)AssetList.Music.Index.MainTheme;
 					}
-					SongChanged = true;
 				}
-
-				// Other code can set SongChanged to switch tracks at once. The old player is
-				// disposed before its replacement is created.
-				if (SongChanged)
-				{
-					SongPlayer.Dispose();
-					SongPlayer = Songs[CurrentSong].CreatePlayer();
-					SongPlayer.Volume = MusicVolume * MasterVolume;
-					SongPlayer.Play();
-					SongChanged = false;
-				}
-            }
-        }
+				StartCurrentSong();
+			}
+
+			float progress;
+			switch (_fadeState)
+			{
+				case MusicFadeState.FadingOut:
+					progress = FadeProgress();
+					_fadeLevel = _fadeStartLevel * (1f - progress);
+					ApplyMusicVolume();
+					if (progress >= 1f) StartCurrentSong();
+					break;
+				case MusicFadeState.FadingIn:
+					progress = FadeProgress();
+					_fadeLevel = _fadeStartLevel + (1f - _fadeStartLevel) * progress;
+					ApplyMusicVolume();
+					if (progress >= 1f) _fadeState = MusicFadeState.None;
+					break;
+			}
+		}
+
+		private static void StartCurrentSong()
+		{
+			// The old player is disposed before its replacement is created. The new track starts
+			// silent and fades in.
+			SongPlayer.Dispose();
+			SongPlayer = Songs[CurrentSong].CreatePlayer();
+			_fadeLevel = 0f;
+			ApplyMusicVolume();
+			SongPlayer.Play();
+			BeginFade(MusicFadeState.FadingIn);
+		}
+
+		private static void BeginFade(MusicFadeState state)
+		{
+			_fadeState = state;
+			_fadeStartLevel = _fadeLevel;
+			_fadeTimer.Reset();
+			_fadeTimer.Start();
+		}
+
+		/// <summary>
+		/// Share of the running fade that has passed, from 0 to 1. With MusicFadeSeconds at zero
+		/// every fade is complete at once.
+		/// </summary>
+		private static float FadeProgress()
+		{
+			if (_musicFadeSeconds <= 0f) return 1f;
+			return FMath.Clamp((float)_fadeTimer.Elapsed.TotalSeconds / _musicFadeSeconds, 0.0f, 1.0f);
+		}
+
+		private static void ApplyMusicVolume()
+		{
+			if (SongPlayer != null) SongPlayer.Volume = MasterVolume * MusicVolume * _fadeLevel;
+		}
 
 		public static void PlaySound(string soundName)
 		{
